The virtual list can be told which item to start at, but it never says which item the user has scrolled to. A screen that wants to remember the scroll position or show "item N of M" has nothing to read. Let callers read the collection index of the item at the top of the view, and be notified when it changes while scrolling.

The only index that crosses this class's public surface today is the selected one, and it travels inwards. The setter stores the assigned value and calls CalculateStartIndex. The binding assigns ItemIndexSelected in just that way, before or between layouts. Scrolling goes through OnUpdating, which refreshes the view positions, compares the view top and bottom with the border ranges and forces validation when either has left its range. Nothing there records which item the view top has reached, so a caller that reads the selection after a long drag learns nothing about where the user is.

I want a separate read-only index and a change event instead of writing the scrolled position back into the selection. The selection is a request from the caller, and its setter does work beyond storing a number, so changing its meaning would surprise existing users. I could also note the index during layout, where the top border item is chosen. However, a handler called from there could assign a new selection while items are still being placed. The end of OnUpdating is a calmer spot, because the border check and any forced validation call are already behind it.

The index comes from a walk over the live items, starting at _itemPositionStart and subtracting each Height and then Gap.y. The first item whose bottom edge is strictly below the view top wins. Take items from index 0 with a start of 0, heights of 100 and a gap of 10. A view top of -150 passes item 0, whose bottom is -100, and stops at item 1, whose bottom is -210, so the answer is 1. Under the present lines the same position yields at most a relayout, and no index at all. A view top of -105 falls in the gap and also gives 1, while 30, dragged above the list, gives 0.

Two ends need a decision. If the view top has run past every live item, the walk stops at the last one, so a fast drag does not produce a meaningless value. If no items are laid out, the index is -1, which is also its initial value, so an untouched list raises nothing. A reset followed by a new fill may therefore report -1 before the real index, and the event's comment says that an empty list is reported this way. The field is written before the event fires, so a handler that reads the property sees the new value.

A test should pin the gap case, a view top exactly on a bottom edge (-100 gives 1, because the comparison is strict), both overscroll directions, and a single notification per change with none while the index holds still. It is also worth checking that the start position and the live index range still agree after items are trimmed or added, since the walk relies on both. The border check and its forced validation keep their conditions, so scrolling itself should behave as before.

@@ -220,6 +220,23 @@
             }
         }
 
+        private int _itemIndexTop = -1;
+
+        /// <summary>
+        /// Collection index of the item at the view top as of the last update, or -1 while no items
+        /// are laid out. Unlike ItemIndexSelected it follows scrolling.
+        /// </summary>
+        public int ItemIndexTop
+        {
+            get { return _itemIndexTop; }
+        }
+
+        /// <summary>
+        /// Raised at the end of an update in which ItemIndexTop changed, with the new index. An
+        /// emptied list is reported as -1.
+        /// </summary>
+        public event Action<int> ItemIndexTopChanged;
+
         /// <summary>
         /// Yields child widgets that still exist, skipping destroyed ones through Unity's object
         /// truth test; pooled instances are included.
@@ -296,6 +313,31 @@
             var shiftBottom = (int)_viewPositionEnd <= (int)_borderBottomPositionStart && (int)_viewPositionEnd >= (int)_borderBottomPositionEnd;
             if (!shiftTop || !shiftBottom)
                 ResetValidated(true, UpdateType.Force);
+            RefreshItemIndexTop();
+        }
+
+        /// <summary>
+        /// Picks the first live item whose bottom edge is below the view top, or the last live item
+        /// when the view top has passed them all. Example: start 0, heights of 100 and a gap of 10
+        /// with a view top of -150 give the second item.
+        /// </summary>
+        private void RefreshItemIndexTop()
+        {
+            var index = _itemIndexEnd > _itemIndexStart ? _itemIndexStart : -1;
+            var position = _itemPositionStart;
+            ItemData item;
+            while (index >= 0 && index < _itemIndexEnd - 1 && _instancesMap.TryGetValue(index, out item))
+            {
+                position -= item.Height;
+                if (position < _viewPositionStart) break;
+                position -= Gap.y;
+                index++;
+            }
+            if (index == _itemIndexTop) return;
+
+            _itemIndexTop = index;
+            if (ItemIndexTopChanged != null)
+                ItemIndexTopChanged.Invoke(index);
         }
 
         protected override bool RecursiveValidate
